The sample scene names exist only as string literals inside the registration calls. The host menu or a test cannot list or start every sample without copying those nine names. The names should be readable from the sample scenes in registration order.

Register passes each sample scene's name straight to Engine.RegisterScene as a literal, from "GhostSample" through "LB_Menu" and "Game". Nothing else keeps those names. Both the host and the tests call Register, and any code that wants to enumerate the samples, such as a picker menu or a test that builds each scene in turn, has to write its own copy of the list. One name already differs from its builder ("InAppBrowser" is built by InAppBrowserSample), so a copied list is easy to get wrong. The fix belongs here, next to the registrations.

One option is a table of name and builder pairs that Register loops over. That would need a delegate type for the builders, and the delegate type Engine.RegisterScene takes is probably its own. Choosing a matching type here would be guessing. So Register keeps its nine explicit calls. A public read-only list holds the same names in the same order, and a comment in Register says the two must stay in step. I build the list with a List initializer and AsReadOnly, exposed as IReadOnlyList<string>, so callers cannot reorder or replace entries. This needs a System.Collections.Generic import and nothing else.

Nothing a caller does today changes. Register still registers the same nine scenes under the same names, in the same order. The list is only read. The one risk is drift: someone adds a scene to Register and forgets the list. A test should pin this down. It should check that SceneNames has nine entries in registration order, with "InAppBrowser" at index 6 and "Game" last, and that each name is accepted by whatever the engine uses to start a registered scene.

For example, today a test that wants the leaderboard game scene has to write "Game" itself. With the list, SceneNames[8] gives "Game" and SceneNames[6] gives "InAppBrowser", not the builder name InAppBrowserSample. A loop over SceneNames visits GhostSample first and Game last, matching the order of the RegisterScene calls.

@@ -1,5 +1,6 @@
 // Scene builders for the library sample screens: the objects, components and
 // button wiring each sample's scripts read.
+using System.Collections.Generic;
 using GhostPlayerFeature;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,19 @@
     /// </summary>
     public static class SampleScenes
     {
+        /// <summary>
+        /// The names Register gives the sample scenes, in registration order, so a menu or test
+        /// can list or start every sample without repeating them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SceneNames = new List<string>
+        {
+            "GhostSample", "GettingStarted", "Challenge", "SessionPayload", "Items",
+            "CloudSave", "InAppBrowser", "LB_Menu", "Game",
+        }.AsReadOnly();
+
         public static void Register()
         {
+            // Keep SceneNames in step with these registrations, names and order alike.
             Engine.RegisterScene("GhostSample", GhostSample);
             Engine.RegisterScene("GettingStarted", GettingStarted);
             Engine.RegisterScene("Challenge", Challenge);
